The temperature and weight groups SecondGroupFT1, FT3, FT4, FP1, FP3 and FP4 can describe themselves in ToolTip only as one line, with the parts joined by commas. The earlier groups put each labelled value on its own line, so the two families read differently, and a long line of labels, values and units is hard to scan in a tooltip. Let a caller ask these six groups for one labelled value per line through ToolTip(true). ToolTip() without an argument must keep giving exactly the text it gives today.

The six groups all build their tooltip from a single format string with the commas written into it. SecondGroupFT1 uses a pattern that puts the high temperature, the low temperature and the time after each other on one line, and SecondGroupFP1 does the same with two kg values. The summary on SecondGroupFT1 says this outright: from that class on, the parts are separated with commas on one line instead of newlines. So there are two layouts across the groups, and which one a caller gets is decided by the class alone.

That is the awkward part. SecondGroupFT3 shows it best, because its summary says it has the same members as SecondGroupT1 and that only the ToolTip differs. A screen that shows both kinds of group side by side has no way to make them look alike. The compact line is still a reasonable choice for a narrow row or a status text, so I do not want to replace it; I want the caller to be able to choose.

A concrete case makes the difference plain. Take a SecondGroupFT1 for which the formatter returns 45, 10 and 30, and write the resource names in place of the localized labels. Today ToolTip() gives "tempH:45℃,tempL:10℃,time:30s", and there is no other form to ask for. With the new option, ToolTip(true) gives the same three pairs with a line break where each comma stands, so "tempH:45℃", "tempL:10℃" and "time:30s" are on three lines. ToolTip() still gives the single line.

One could argue that a caller can do this already by replacing commas with newlines in the returned text. I do not trust that. The text also holds localized labels and formatted numbers, and either may contain a comma of its own. If the formatter follows a culture with a decimal comma, a temperature could come out as "45,5", and a blind replacement would break the number across two lines. Only the code that places the separators knows which commas are separators, so the choice belongs inside ToolTip.

For the shape of the option, I prefer a second ToolTip that takes a bool named multiLine, with the parameterless one forwarding to it with false. An optional parameter on the existing method would look shorter, but it would change the method's signature: code already compiled against ToolTip() would no longer find it, and a place that passes the method as a Func<string> would stop compiling. Keeping the parameterless method avoids both. The one thing worth checking is whether anything looks ToolTip up by name alone through reflection, since two methods of that name would then be ambiguous; that is probably not the case.

I also considered accepting an arbitrary separator string. That is more general than the need. There are two layouts in use, and a free string would invite each caller to invent another one, with spaces or semicolons, which is the inconsistency I am trying to reduce. A bool keeps it to the two known forms, and a named argument at the call keeps it readable, in the same way that decimals: 4 is written in these calls.

Inside the new method the separator becomes the last argument of String.Format and is referred to from each joint in the pattern. Placing it last means the existing placeholders keep their numbers, so no label can slide onto the wrong value. The index differs by class: 6 for the groups with two readings and a time, 5 for the two with an error count, and 4 for the two with a single reading. This is the easiest thing to get wrong here, because a wrong index either prints a value as a separator or throws a FormatException.

Having one pattern per class, and not a comma pattern beside a newline pattern, is deliberate. With two patterns, somebody who later changes a unit or adds a value has to remember both, and the two layouts drift apart. With one, the labels, the units and the four decimals are the same in either form by construction. The price is a slightly denser pattern, which I find acceptable.

The groups with counts need no special handling. For a SecondGroupFP3 with formatted values 2 and 5 and an ErrCount of 3, ToolTip() gives "ΔP:2kg,errCount:3,time:5s" now and afterwards, again with resource names for labels. ToolTip(true) gives "ΔP:2kg", "errCount:3" and "time:5s" on separate lines. The ΔT and ΔP labels stay literal and the count still bypasses the formatter, so the remarks that say so remain true and move along with the code they describe.

For the line break I use "\n" and not Environment.NewLine. The result should not depend on the platform, and "\n" is probably what the other groups use already. There is no trailing separator in either form, so a tooltip does not end in an empty line.

Two summaries need care. The one on SecondGroupFT1 states that commas are used instead of newlines, and the one on SecondGroupFT3 states that its tooltip is one comma-separated line; both become true only of the default, so both should say so. Nothing else that callers rely on moves: the conversion code to and from the protocol reads and sets members such as TempLF, DPF and PressF, and those are untouched. The classes are also marked Serializable, and since only methods are involved, no stored field is introduced.

A test should pin two things for each of the six groups. First, ToolTip() equals ToolTip(false) and matches the comma form written out in full, so that the default cannot shift unnoticed. Second, ToolTip(true) splits on "\n" into the expected number of pairs, three for FT1, FT3, FP1 and FP3 and two for FT4 and FP4, each with its own label and, except for the error count, its unit. Distinct numbers for every member are worth using there, since that is what exposes a misnumbered placeholder.

@@ -351,7 +351,8 @@
 
 	/// <summary>
 	/// Holds an upper and a lower temperature plus a time. From this class on, ToolTip separates
-	/// its parts with commas on one line instead of newlines.
+	/// its parts with commas on one line instead of newlines, unless ToolTip(true) asks for one
+	/// part per line.
 	/// </summary>
 	[Serializable]
 	public class SecondGroupFT1 : SecondGroupBase
@@ -381,16 +382,25 @@
 
         public string ToolTip()
         {
-            return String.Format("{0}:{1}℃,{2}:{3}℃,{4}:{5}s",
+            return ToolTip(multiLine: false);
+        }
+
+        /// <summary>
+        /// Puts each label:value pair on its own line when multiLine is true, else joins them with commas.
+        /// </summary>
+        public string ToolTip(bool multiLine)
+        {
+            string separator = multiLine ? "\n" : ",";
+            return String.Format("{0}:{1}℃{6}{2}:{3}℃{6}{4}:{5}s",
                 Resource.Resource.tempH, SystemUnit.ToDisplayValueStr(TempHF, Unit.UnitIndex.oC, decimals: 4),
                 Resource.Resource.tempL, SystemUnit.ToDisplayValueStr(TempLF, Unit.UnitIndex.oC, decimals: 4),
-                Resource.Resource.time, SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, decimals: 4));
+                Resource.Resource.time, SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, decimals: 4), separator);
         }
     }
 
 	/// <summary>
 	/// Same members and ToString layout as SecondGroupT1; only the ToolTip differs, because it is
-	/// one comma-separated line.
+	/// one comma-separated line by default.
 	/// </summary>
 	[Serializable]
 	public class SecondGroupFT3 : SecondGroupBase
@@ -416,9 +426,18 @@
 
         public string ToolTip()
         {
+            return ToolTip(multiLine: false);
+        }
+
+        /// <summary>
+        /// Puts each label:value pair on its own line when multiLine is true, else joins them with commas.
+        /// </summary>
+        public string ToolTip(bool multiLine)
+        {
             // As in SecondGroupT1, the ΔT label is literal, and ErrCount is inserted raw between
             // the temperature and the time.
-            return String.Format("ΔT:{0}℃,{1}:{2},{3}:{4}s", SystemUnit.ToDisplayValueStr(DTF, Unit.UnitIndex.oC, decimals: 4), Resource.Resource.errCount, ErrCount, Resource.Resource.time, SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, decimals: 4));
+            string separator = multiLine ? "\n" : ",";
+            return String.Format("ΔT:{0}℃{5}{1}:{2}{5}{3}:{4}s", SystemUnit.ToDisplayValueStr(DTF, Unit.UnitIndex.oC, decimals: 4), Resource.Resource.errCount, ErrCount, Resource.Resource.time, SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, decimals: 4), separator);
         }
     }
 
@@ -447,9 +466,18 @@
 
         public string ToolTip()
         {
-            return String.Format("{0}:{1}℃,{2}:{3}s",
+            return ToolTip(multiLine: false);
+        }
+
+        /// <summary>
+        /// Puts each label:value pair on its own line when multiLine is true, else joins them with commas.
+        /// </summary>
+        public string ToolTip(bool multiLine)
+        {
+            string separator = multiLine ? "\n" : ",";
+            return String.Format("{0}:{1}℃{4}{2}:{3}s",
                 Resource.Resource.temp, SystemUnit.ToDisplayValueStr(TempF, Unit.UnitIndex.oC, decimals: 4),
-                Resource.Resource.time, SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, decimals: 4));
+                Resource.Resource.time, SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, decimals: 4), separator);
         }
     }
 
@@ -484,10 +512,19 @@
 
         public string ToolTip()
         {
-            return String.Format("{0}:{1}kg,{2}:{3}kg,{4}:{5}s",
+            return ToolTip(multiLine: false);
+        }
+
+        /// <summary>
+        /// Puts each label:value pair on its own line when multiLine is true, else joins them with commas.
+        /// </summary>
+        public string ToolTip(bool multiLine)
+        {
+            string separator = multiLine ? "\n" : ",";
+            return String.Format("{0}:{1}kg{6}{2}:{3}kg{6}{4}:{5}s",
                 Resource.Resource.pressKgH, SystemUnit.ToDisplayValueStr(PressHF, Unit.UnitIndex.kg, decimals: 4),
                 Resource.Resource.pressKgL, SystemUnit.ToDisplayValueStr(PressLF, Unit.UnitIndex.kg, decimals: 4),
-                Resource.Resource.time, SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, decimals: 4));
+                Resource.Resource.time, SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, decimals: 4), separator);
         }
     }
 
@@ -518,8 +555,17 @@
 
         public string ToolTip()
         {
+            return ToolTip(multiLine: false);
+        }
+
+        /// <summary>
+        /// Puts each label:value pair on its own line when multiLine is true, else joins them with commas.
+        /// </summary>
+        public string ToolTip(bool multiLine)
+        {
             // ΔP is a literal label and is not translated; ErrCount again bypasses the formatter.
-            return String.Format("ΔP:{0}kg,{1}:{2},{3}:{4}s", SystemUnit.ToDisplayValueStr(DPF, Unit.UnitIndex.kg, decimals: 4), Resource.Resource.errCount, ErrCount, Resource.Resource.time, SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, decimals: 4));
+            string separator = multiLine ? "\n" : ",";
+            return String.Format("ΔP:{0}kg{5}{1}:{2}{5}{3}:{4}s", SystemUnit.ToDisplayValueStr(DPF, Unit.UnitIndex.kg, decimals: 4), Resource.Resource.errCount, ErrCount, Resource.Resource.time, SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, decimals: 4), separator);
         }
     }
 
@@ -549,9 +595,18 @@
 
         public string ToolTip()
         {
-            return String.Format("{0}:{1}kg,{2}:{3}s",
+            return ToolTip(multiLine: false);
+        }
+
+        /// <summary>
+        /// Puts each label:value pair on its own line when multiLine is true, else joins them with commas.
+        /// </summary>
+        public string ToolTip(bool multiLine)
+        {
+            string separator = multiLine ? "\n" : ",";
+            return String.Format("{0}:{1}kg{4}{2}:{3}s",
                 Resource.Resource.press, SystemUnit.ToDisplayValueStr(PressF, Unit.UnitIndex.kg, decimals: 4),
-                Resource.Resource.time, SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, decimals: 4));
+                Resource.Resource.time, SystemUnit.ToDisplayValueStr(Time, Unit.UnitIndex.s, decimals: 4), separator);
         }
     }
 }
